Every text in the description database is drawn purely at random, so the same line often comes up twice in a row. Mourning a relative twice, getting the same park chat, the same pocket-money plea or the same "you feel healthier" line back to back makes the game feel broken and the writing thinner than it is.

Each draw from a text list should avoid the line that list gave last time, as long as the list has another line to offer. Lists with a single entry, and today's errors and empty-list behaviour, stay exactly as they are. Screens that still pick from the start-of-life, argument and pet lists themselves should be able to get the same no-repeat draw from the database. There should also be a way to forget the remembered lines, for example when a new life begins.

Today every getter in DescriptionDatabase draws with a bare GetRandomElement call, either itself or through PickDesc. GetParkRandomChatDesc finds the AgeRangeDesc whose range holds the age and draws from its Descs. GetPropertyChangeDesc finds the PropertyChangeDesc by name and draws from PositiveDescs or NegativeDescs. GetMournDesc and GetGiveMoneyDes draw from MournDescList and from GiveMoneyDes[gender]. The static PickDesc filters a list by appellation and self age, then draws from what fits. None of these remembers anything between calls, so nothing stops the same text from being picked twice running.

With small lists that happens a lot. Take a CloseDescList where two entries fit a father and a self age of 10. Every call is an even coin toss, so half the time the second "联系感情" text is the same as the first. A park age range with three descs A, B and C repeats one time in three. The database is the one place that knows these texts belong together, so this is the place to fix it.

I want one behaviour: a draw from a list does not return the text that list returned last time, provided the list offers something else. A list with one fitting entry keeps returning it. An empty list goes to GetRandomElement just as today, so whatever that does for an empty list does not change.

For memory I keep a Dictionary<object, object> on the database. The key is the source list instance and the value is the element last drawn from it. Keying on the list instance, not on a name, means every list is tracked by itself. The positive and negative texts of Health are two lists, each park age range's Descs is its own list, and each gender's GiveMoneyDes list is its own list. That matches what the player sees: a Mood line after a Health line is not a repeat.

PickDesc needs care. The candidates it draws from are a fresh list built by FindAll on every call, so keying on them would never match. The key has to be the source list (CloseDescList, PlayDescList or ChatDescList), while the exclusion runs over the fitting subset. So the core helper takes a key and a candidate list separately. A one-argument overload covers the common case where the list is both. As a result, the last chat text is remembered across relatives. If the last text drawn from ChatDescList is not among the candidates for the next relative, nothing is excluded, which is correct. If it is among them, it is avoided.

The helper works like this. If there are at least two candidates and something was drawn before under that key, it builds the list of candidates not equal to the last pick and draws from that. If that list came out empty, because every candidate equals the last one, it falls back to the full candidates. Otherwise it draws from the candidates as before. It then records the pick under the key and returns it. I compare with the static object Equals, not by reference. For strings that means two identical lines in the data also count as a repeat, which is what the player perceives. For RelationshipActionDescription it probably falls back to reference equality, which is fine.

Because the database is filled from a JSON table, the new state must not look like table data. It is a private field marked System.NonSerialized, so a deserializer that honours either rule skips it. Some deserializers may build the object without running field initialisers, so the helper creates the dictionary if it finds it null. That is the only reason for that check. It is not meant to guard any caller's input.

Existing exceptions must stay as they are. GetParkRandomChatDesc still dereferences the Find result, so an age with no range still throws a NullReferenceException, now from range.Descs instead of the chained call. GetPropertyChangeDesc still dereferences desc, and GiveMoneyDes[gender] still throws KeyNotFoundException for a missing gender. PickDesc still returns null when nothing fits. The helper only runs after those steps. The getters keep their names and signatures, and GetMournDesc still takes and ignores the player, so every caller compiles and gets a text of the same kind it gets today.

PickDesc stops being static because it now reads instance state. It is private, and GetCloseDesc, GetPlayDesc and GetChatDesc call it from instance methods, so their bodies stay unchanged. Its summary must now say that the draw avoids the last pick, and the class summary gets a sentence stating the rule so the next reader does not have to find it in the helper.

Some lists are still drawn from directly by callers. The pet walk and NPC info texts use GetRandomElement on PetDescConfig lists, and the argument list goes through a CustomHelper call with extra arguments whose meaning is defined elsewhere. I don't rewrite those callers. I add getters that return a no-repeat template for the start-of-life, 针锋相对 argument and four pet lists, so the screens can switch to them when they choose. They return the raw template, because the callers already do their own string.Format with names, genders and ages, and that should stay with them.

A remembered pick should not outlive its life. I add a public method that clears the memory, meant to be called when a new life starts. It is a plain Clear on the dictionary when it exists. Nothing else resets it, since the database probably lives as a single shared instance for the whole session.

Two examples. With MournDescList holding the single entry M, today and afterwards every call returns M, because one candidate skips the exclusion. With a park range whose Descs are A, B, C and a first draw of A, the present code gives A again with probability one in three. Under the new lines the second draw comes from B and C only. If it yields C, the third comes from A and B. With the two fitting close texts for a father, draws strictly alternate.

Tests should pin down several things. A two-element list never yields the same element twice in a row over many draws. A one-element list always yields its element. Drawing from the Health positive list does not affect the Health negative list or the Mood list. PickDesc with a fitting set that excludes the last pick draws freely from it. After the memory is cleared, the previous pick can come up immediately again. The missing-range, missing-property and missing-gender cases should throw exactly what they throw today.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 描述数据库
     /// The game's descriptive texts (table Data/DescriptionDatabase.json).
+    /// A text is drawn at random, but not the text last drawn from the same list while that list offers another.
     /// </summary>
     public class DescriptionDatabase
     {
@@ -58,17 +59,22 @@
         /// <summary>How a rise (or a fall) of an attribute feels, by the attribute's name.</summary>
         public List<PropertyChangeDesc> PropertyChangeDescList = new List<PropertyChangeDesc>();
 
-        /// <summary>A chat in the park with a stranger of this age, drawn at random.</summary>
+        /// <summary>The element last drawn from each list (the key), so that the next draw from it takes another when it can; not read from the table.</summary>
+        [System.NonSerialized]
+        private Dictionary<object, object> m_LastDrawn = new Dictionary<object, object>();
+
+        /// <summary>A chat in the park with a stranger of this age, drawn at random and not the last one drawn for this age while another remains.</summary>
         public string GetParkRandomChatDesc(int age)
         {
-            return ParkChatDescList.Find(o => o.AgeRange.IsInRange(age)).Descs.GetRandomElement();
-        }
-
-        /// <summary>A text of the attribute's rise (positiveDesc) or fall, drawn at random.</summary>
+            var range = ParkChatDescList.Find(o => o.AgeRange.IsInRange(age));
+            return DrawFresh(range.Descs);
+        }
+
+        /// <summary>A text of the attribute's rise (positiveDesc) or fall, drawn at random and not the last one drawn for the same rise or fall while another remains.</summary>
         public string GetPropertyChangeDesc(string propertyName, bool positiveDesc)
         {
             var desc = PropertyChangeDescList.Find(o => o.Property == propertyName);
-            return (positiveDesc ? desc.PositiveDescs : desc.NegativeDescs).GetRandomElement();
+            return DrawFresh(positiveDesc ? desc.PositiveDescs : desc.NegativeDescs);
         }
 
         public RelationshipActionDescription GetCloseDesc(LifePlayer player)
@@ -88,20 +94,91 @@
 
         public string GetMournDesc(LifePlayer player)
         {
-            return MournDescList.GetRandomElement();
+            return DrawFresh(MournDescList);
         }
 
         public string GetGiveMoneyDes(EnumGender gender)
         {
-            return GiveMoneyDes[gender].GetRandomElement();
-        }
-
-        /// <summary>A text of the list for the player's appellation and the self player's age, drawn at random; null for none.</summary>
-        private static RelationshipActionDescription PickDesc(List<RelationshipActionDescription> list, LifePlayer player)
+            return DrawFresh(GiveMoneyDes[gender]);
+        }
+
+        /// <summary>A line shown while a new life begins, drawn at random.</summary>
+        public string GetStartNewLifeDesc()
+        {
+            return DrawFresh(StartNewLifeDescList);
+        }
+
+        /// <summary>A quarrel of a chat under the talent 针锋相对, drawn at random.</summary>
+        public string GetZhenFengArgueDesc()
+        {
+            return DrawFresh(ZhenFengArgueDescList);
+        }
+
+        /// <summary>The template of a walk in the park ({0} the pet's name), drawn at random.</summary>
+        public string GetWalkPetDesc()
+        {
+            return DrawFresh(PetDescConfig.WalkPetDescription);
+        }
+
+        /// <summary>The template of a game with a toy ({0} the pet's name), drawn at random.</summary>
+        public string GetPlayWithPetDesc()
+        {
+            return DrawFresh(PetDescConfig.PlayWithPetDescription);
+        }
+
+        /// <summary>The template of a new dress ({0} the pet's name, {1} the dress), drawn at random.</summary>
+        public string GetDressUpPetDesc()
+        {
+            return DrawFresh(PetDescConfig.DressUpPetDescription);
+        }
+
+        /// <summary>The template of a rival telling of the pet ({0} he or she, {1} the pet's age, {2} its breed and name), drawn at random.</summary>
+        public string GetNPCInfoPetDesc()
+        {
+            return DrawFresh(PetDescConfig.NPCInfoDescription);
+        }
+
+        /// <summary>Forgets the texts last drawn, so that any text may come next; meant for when a new life begins.</summary>
+        public void ForgetRecentDescs()
+        {
+            if (m_LastDrawn != null)
+                m_LastDrawn.Clear();
+        }
+
+        /// <summary>A text of the list for the player's appellation and the self player's age, drawn at random and, while another fits, not the one last drawn from the list; null for none.</summary>
+        private RelationshipActionDescription PickDesc(List<RelationshipActionDescription> list, LifePlayer player)
         {
             var fit = list.FindAll(d => (d.Appellations.Count == 0 || d.Appellations.Contains(player.Appellation))
                                         && d.SelfAgeRange.IsInRange(LifePlayer.SelfPlayer.Age.Value));
-            return fit.Count > 0 ? fit.GetRandomElement() : null;
+            return fit.Count > 0 ? DrawFresh(list, fit) : null;
+        }
+
+        /// <summary>An element of the list drawn at random, not the one last drawn from it while another remains.</summary>
+        private T DrawFresh<T>(List<T> list)
+        {
+            return DrawFresh(list, list);
+        }
+
+        /// <summary>An element of the candidates drawn at random, not the one last drawn under the key while another remains; the pick is remembered under the key.</summary>
+        private T DrawFresh<T>(object key, List<T> candidates)
+        {
+            if (m_LastDrawn == null)
+                m_LastDrawn = new Dictionary<object, object>();
+
+            T pick;
+            object last;
+            if (candidates.Count > 1 && m_LastDrawn.TryGetValue(key, out last))
+            {
+                var rest = candidates.FindAll(o => !Equals(o, last));
+                pick = (rest.Count > 0 ? rest : candidates).GetRandomElement();
+            }
+            else
+            {
+                pick = candidates.GetRandomElement();
+            }
+
+            m_LastDrawn[key] = pick;
+            return pick;
         }
 
         public class CareerDesc
